The display name, the company long name and the two terms and conditions texts come out ragged when someone wraps or indents them in the settings XML. Only the outer whitespace is dropped, so line breaks and indentation inside the value reach whatever shows it, such as a title or a plain-text message. The two names should always read as one line with single spaces between words. The terms should keep their line breaks and blank lines but lose the spaces and tabs around each break. Settings written back out should carry the tidied text. No other setting should change.

Each of the four setters concerned does the same thing today: it stores value.Trim() when the value is not null and passes null through. Trim only looks at the two ends of the string. Anything inside the value, including a line break and the indentation that follows it, is stored exactly as it stood in the XML. People lay out settings files to be readable, and a long company name or a block of terms is just the sort of value that gets wrapped and indented to match its element. That layout then becomes part of the text.

Take a display name of "Order", a line break, eight spaces and "Desk". The present setter finds nothing to trim at either end, so it keeps the break and the eight spaces in the middle of the name. HTML body text would mostly hide this, but a plain-text mail or a subject line probably would not. With the new setter the same input becomes "Order Desk". The company long name has the same weakness and gets the same treatment, since both are names that belong on one line.

The terms need a different rule. If I flatten them like the names, a numbered list or separate paragraphs would run together into one block, which is worse than the indentation. For them I only want the layout around each line break gone. With "1. Pay on time.", a line break, twelve spaces and "2. Keep your password safe.", the present setter keeps all twelve spaces in front of the second item. The new one keeps the break and starts the second line directly with "2.". Double spaces within a line are left alone there, because they may be deliberate and do not come from wrapping.

That gives two small private helpers, toSingleLine and tidyLineBreaks, each called from two setters. I do this in the setters and not in fromXml, because rewriting the raw XML before parsing could touch whitespace in every other element too. Doing it where trimming already happens also means a value assigned from code is treated the same as one that was loaded. I keep the Trim call as the first step in both helpers, so the ends of each value are handled exactly as now.

The whitespace set needs some care. The regex class \s would also match a non-breaking space, and someone may have put one inside a company name on purpose to hold two words together. So the single-line pattern lists only space, tab, carriage return and line feed. For the terms, the pattern matches an optional carriage return followed by a line feed and puts back the same break it found, so the existing line-ending style is not converted. A line holding only spaces collapses to an empty one, so paragraph gaps survive.

Null still goes through as null, and an empty or whitespace-only value still becomes an empty string. Both rules are stable when applied twice: a single-line name has no runs left to collapse, and tidied terms have no blanks left beside their breaks. That matters because toXml followed by fromXml sends the values through the setters again. The program already checks that the company long name survives such a round trip, and a name whose words are separated by single spaces comes out unchanged.

The visible consequence is that a loaded file written back out carries the tidied text in these four elements instead of the original layout. I think that is right, since the layout was never meant as content. Terms that rely on leading spaces to indent sub-items would lose them; that is probably rare, but it is worth checking in the settings files actually in use.

Tests should pin a wrapped display name and company name coming out on one line, with a tab and a double space among the inputs. They should also cover a non-breaking space that stays put, terms with both line-ending styles and a blank line between paragraphs, a double space inside a terms line that is kept, and null staying null. One round trip of wrapped terms would guard the stability.

@@ -87,7 +87,8 @@
             }
             set
             {
-                this.m_applicationDisplayName = (value != null) ? value.Trim() : value;
+                // The display name is shown on one line, so wrapping in the XML must not show.
+                this.m_applicationDisplayName = toSingleLine(value);
             }
         }
 
@@ -200,7 +201,9 @@
             }
             set
             {
-                m_termsAndConditions1 = (value != null) ? value.Trim() : value;
+                // The line breaks separate the clauses and are kept. Only the indentation and
+                // trailing blanks around them are dropped.
+                m_termsAndConditions1 = tidyLineBreaks(value);
             }
         }
 
@@ -213,7 +216,8 @@
             }
             set
             {
-                m_termsAndConditions2 = (value != null) ? value.Trim() : value;
+                // This is tidied in the same way as TermsAndConditions1.
+                m_termsAndConditions2 = tidyLineBreaks(value);
             }
         }
 
@@ -239,7 +243,8 @@
             }
             set
             {
-                m_companyLongName = (value != null) ? value.Trim() : value;
+                // Like the display name, this is shown on one line.
+                m_companyLongName = toSingleLine(value);
             }
         }
 
@@ -324,6 +329,35 @@
             {
                 m_sessionTimeout = value;
             }
+        }
+
+        /// <summary>
+        /// Trims the text and turns each inner run of spaces, tabs and line breaks into one space.
+        /// Non-breaking spaces inside the text are kept. Null is passed through unchanged.
+        /// </summary>
+        private static String toSingleLine(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return System.Text.RegularExpressions.Regex.Replace(text.Trim(), "[ \t\r\n]+", " ");
+        }
+
+        /// <summary>
+        /// Trims the text and removes the spaces and tabs on both sides of each line break. The
+        /// breaks themselves, and so the blank lines, are kept. Null is passed through unchanged.
+        /// </summary>
+        private static String tidyLineBreaks(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // "$1" puts back the break that was found, so "\r\n" and "\n" both stay as they are.
+            return System.Text.RegularExpressions.Regex.Replace(text.Trim(), "[ \t]*(\r?\n)[ \t]*", "$1");
         }
 
         public static ApplicationInfo fromXml(String xml)
